When the Logix address books are compared with the server, every ending looks the same from outside. A missing server connection, a server without address books, matching local copies, a completed fetch, a fetch dialog closed without OK and an error all finish silently, the last with only a debug log entry. Calling code should be able to ask the address book manager how its most recent comparison ended, with each of those cases distinguishable, and also whether none has finished yet. When files are fetched, what is logged and the absence of exceptions must stay as they are.

The synchronisation method has several ways to end and tells nobody which one it took. If the server manager is null it returns, and if the file handler is null it returns the same way. If the server has no address books it calls ioca() and returns. If no update is required it falls off the end, and if something throws, the catch block writes a debug line and carries on. From outside these are all one event: a void method that came back.

That matters because the endings mean different things for the local copies. After a match they can be trusted. After a missing server manager nothing is known about them. After a dialog that does not return OK, ioca() is called a second time and the fetch did not complete. The symbol browser calls ioko(true) on the shared manager and the sub-module control calls ioko with both true and false. Neither has a way to learn from this class why an address book it expected is absent, so any explanation to the user would be a guess.

I want the manager to remember the outcome as a small enumeration and expose it through a property that is publicly readable and privately set. Letting exceptions through would break the comment's promise that callers never see one, and returning the outcome from iokp is out, because it is a void override and its signature belongs to the base type. An event would also work, but callers would have to subscribe before the comparison and keep the value themselves. A property suits code that already holds the shared instance and wants to look right after calling it.

The values follow the existing branches. Null server manager and null file handler share ServerUnavailable, since in both cases there was nobody to ask and a caller would react identically. NoAddressBooks, UpToDate, Fetched and Failed each have one branch. A dialog result other than OK becomes FetchNotConfirmed instead of something like cancelled, because the code only tests for OK and cannot say whether the user backed out or the dialog gave up. None is the first member, so it is the value before any comparison has finished.

Two examples show the difference. With iomjp.ape.ioma yielding no IPdaServerManager2, the present method returns and leaves no trace; afterwards it still returns at the same point, but LastSyncState reads ServerUnavailable. With an update required and the dialog returning DialogResult.Cancel, the present code calls ioca() again and that is all; afterwards it makes the same call and LastSyncState reads FetchNotConfirmed. With DialogResult.OK it reads Fetched.

Order of assignment needs some care. I record a state only once the work it describes is done, so NoAddressBooks is set after ioca() and not before it. If ioca() throws there, or the dialog throws, control reaches the catch block and the value becomes Failed. I also considered setting one default at the top and overwriting it later, but the fetch dialog is modal, and anything reading the property while it is open would then see a wrong ending. Keeping the previous value until the new one is known is easier to explain, and the property's comment says so.

Nothing existing has to move. The calls to ioca(), the conditions, the log text and the early returns remain, and the new property is purely additional, so current callers compile and behave as before. The comment in the catch block does need mending, because errors will no longer reach only the debug log. Whether every ioko call actually leads to a comparison is probably decided in the base type and still has to be checked, so I describe the property as the most recent comparison and not as the result of the last ioko call.

A test should pin down one case per value: None on a fresh manager, ServerUnavailable for each of the two nulls, NoAddressBooks for an empty server, UpToDate for matching copies, and Failed when the file handler throws from GetFilesInfo, with no exception escaping. The two dialog endings need a stand-in for the form or a manual check. One sequence is worth adding: a failure followed by a matching comparison must read UpToDate, so that an old error does not linger.

@@ -42,6 +42,37 @@
 
         #endregion Static Reference
 
+        #region Sync State
+
+        /// <summary>
+        /// The ways in which a comparison with the server's address books can end.
+        /// </summary>
+        public enum SyncState
+        {
+            /// <summary>No comparison has finished yet.</summary>
+            None,
+            /// <summary>There was no server manager or no file handler to ask.</summary>
+            ServerUnavailable,
+            /// <summary>The server has no address books.</summary>
+            NoAddressBooks,
+            /// <summary>The local copies matched the server, so nothing was fetched.</summary>
+            UpToDate,
+            /// <summary>The fetch dialog returned OK.</summary>
+            Fetched,
+            /// <summary>The fetch dialog closed with a result other than OK.</summary>
+            FetchNotConfirmed,
+            /// <summary>An exception was caught; the details are in the debug log.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the most recent comparison ended. While a comparison is running, this still holds
+        /// the outcome of the one before it.
+        /// </summary>
+        public SyncState LastSyncState { get; private set; }
+
+        #endregion Sync State
+
         #region Constructor
 
         protected LogixAddressBookManager()
@@ -64,11 +95,13 @@
                 IPdaServerManager2 serverManager = iomjp.ape.ioma as IPdaServerManager2;
                 if (serverManager == null)
                 {
+                    this.LastSyncState = SyncState.ServerUnavailable;
                     return;
                 }
                 IPdaServerFiles fileHandler = serverManager.GetServerSideFileHandler();
                 if (fileHandler == null)
                 {
+                    this.LastSyncState = SyncState.ServerUnavailable;
                     return;
                 }
                 ServerFileInfo[] filesInfo = fileHandler.GetFilesInfo("%serverpath%Logix", "*.adr");
@@ -77,16 +110,23 @@
                     // When the server has no address books, ioca() is called and nothing is
                     // fetched.
                     this.ioca();
+                    this.LastSyncState = SyncState.NoAddressBooks;
                     return;
                 }
                 if (this.IsUpdateRequired(filesInfo))
                 {
                     this.FetchFiles(fileHandler, filesInfo);
                 }
+                else
+                {
+                    this.LastSyncState = SyncState.UpToDate;
+                }
             }
             catch (Exception ex)
             {
-                // Errors only reach the debug log; callers never see an exception from here.
+                // Errors only reach the debug log and LastSyncState; callers never see an
+                // exception from here.
+                this.LastSyncState = SyncState.Failed;
                 qualelia.Logging.qualeliaLogger.DebugFormat("Error when trying to retrieve Logix addressbooks: {0}", ex);
             }
         }
@@ -101,6 +141,11 @@
                 if (fileFetchForm.ShowDialog() != DialogResult.OK)
                 {
                     this.ioca();
+                    this.LastSyncState = SyncState.FetchNotConfirmed;
+                }
+                else
+                {
+                    this.LastSyncState = SyncState.Fetched;
                 }
             }
         }
